Simplify how the ParameterController command decides which controllers to list. The scope filter starts as an accept-everything delegate and is then reassigned and wrapped in itself, with a comment needed to explain why it does not call itself. The name, mapped and primary filters repeat the same conditional narrowing in three regions, and the sort within each regularity is a nested query inside a method chain. Someone adding or checking a condition has to replay the reassignments. Each set of conditions should be readable in one place, with the listed controllers and their order exactly as today.

The command narrows its set of controllers in two stages, and both stages build the condition by reassignment. In `GetControllersInScope` the variable `regularityFilter` begins as a delegate that accepts every id, is replaced when a regularity is given, and is replaced again when a regular is given. In `ListControllers` the variable `query` goes through the same motion three times, once each for the name, mapped and primary arguments. Nothing is wrong with the results; the trouble is that no single line states what a controller must satisfy.

The scope filter is the more awkward of the two. Because the second lambda has to call the earlier filter, the code copies `regularityFilter` into `innerFilter` first, and a comment explains that this keeps the lambda from calling itself. That is a real trap: dropping the copy as redundant would give a delegate that invokes itself without end whenever a regular is supplied. The name also stops being accurate, since by the end `regularityFilter` tests the regular as well. I prefer code where the trap cannot arise over code that warns about it.

Both conditions are known before any id is tested, so I can read the two arguments first and keep each call's boolean result. The scope then becomes one predicate, where each clause either passes because its argument gave no value or compares the id against the value that was read. The two reads happen unconditionally and in the same order as now, regularity and then regular, so the argument object sees the same calls.

Take `-a X -r 3` with ids (X,3), (X,4) and (Y,3). Today the final lambda asks `innerFilter` whether the regularity is X and then whether the regular is 3, so only (X,3) is accepted. With the single predicate both flags are true, both comparisons apply, and again only (X,3) passes. With `-r 3` alone, today's inner filter is the accept-everything delegate and the result is (X,3) and (Y,3). In the new form `byRegularity` is false, the first clause passes for every id, and the same two come out.

I keep the predicate in a local typed as `Func<FunctionId, bool>` instead of passing a lambda straight to `ParameterController.GetControllers`. The method receives exactly that type at present, and keeping it means I do not have to check whether some other overload would make a bare lambda ambiguous. It also gives the condition a name, `inScope`, that fits what it tests.

The filters in `ListControllers` get the same shape, so the two stages read alike. The name lookup and the two switch checks already run once each, before anything is enumerated, and that stays so when they become `filterByName`, `mappedOnly` and `primaryOnly`. The order of the clauses matters a little: chained `Where` calls test the name first, then the mapping, then the primary flag, and skip the later tests once one fails. Joining the clauses with `&&` in that order preserves this, so `Parameter` is still only read on controllers whose name has matched. The mapped test also loses its outer negation and becomes a plain `!= null`.

For example, with `-n Gain -m`, suppose there is a mapped controller named "MainGain", an unmapped one named "SubGain" and a mapped one named "gain". The present chain drops "gain" at the name step because `Contains` is ordinal, then drops "SubGain" at the mapped step, leaving "MainGain". The combined predicate rejects the same two at its first and second clauses, and the third passes because `primaryOnly` is false. I keep the remark about ordinal comparison next to the predicate, since it explains a result that users may find surprising.

I considered a small helper that applies a condition to a sequence only when a flag is set, which would keep the chained style. It would add a method to follow for three uses, and it would not suit the scope filter, which has to hand a delegate to `GetControllers` and not filter a sequence. Plain boolean clauses cover both stages without any new members.

The sort inside each group is a query expression nested in a `SelectMany` lambda, spread over four lines. It compiles to an `OrderBy` on `Regular`, so writing `g.OrderBy(kvp => kvp.Key.Regular)` gives the same stable sort in the style of the calls around it. The grouping is untouched, so (A,3), (B,1), (A,1) still come out as (A,1), (A,3), (B,1). The early return for a null or empty set also stays, because it guards input to the filters and is not part of how they are expressed.

A test should pin down the combinations, since that is where a rewrite like this could slip: neither scope argument, each alone, and both together, then each of the three filters alone and all at once. It should compare the ordered list and not just the set, with two controllers sharing a regular to confirm that ties keep their incoming order. A case where the filters remove everything is worth having too, since the empty result is handled separately after the sort.

@@ -117,28 +117,17 @@
             if (allControllers == null || allControllers.Count == 0)
                 return;
 
-            var query = allControllers.AsEnumerable();
+            string nameContains;
+            var filterByName = args.GetValueForArgument(NameArgument, out nameContains);
+            var mappedOnly = args.ArgumentIsPresent(MappedArgument);
+            var primaryOnly = args.ArgumentIsPresent(PrimaryArgument);
 
-            #region  Name
-
-            string nameContains;
+            // A filter that was not asked for lets every controller through.
             // `string.Contains` compares ordinally, so "Gain" does not match "gain".
-            if (args.GetValueForArgument(NameArgument, out nameContains))
-                query = query.Where(kvp => kvp.Key.Name.Contains(nameContains));
-
-            #endregion
-            #region  Mapped
-
-            if (args.ArgumentIsPresent(MappedArgument))
-                query = query.Where(kvp => !(((IMapsToParameter)kvp.Value).Parameter == null));
-
-            #endregion
-            #region  Primary Parameter State Recaller
-
-            if (args.ArgumentIsPresent(PrimaryArgument))
-                query = query.Where(kvp => kvp.Value.IsPrimaryParameterStateRecaller);
-
-            #endregion
+            var query = allControllers.Where(kvp =>
+                (!filterByName || kvp.Key.Name.Contains(nameContains))
+                && (!mappedOnly || ((IMapsToParameter)kvp.Value).Parameter != null)
+                && (!primaryOnly || kvp.Value.IsPrimaryParameterStateRecaller));
 
             var printVerbose = args.ArgumentIsPresent(VerboseArgument);
 
@@ -147,10 +136,7 @@
             // (A,1),(A,3),(B,1).
             var parameterControllers =
                             query.GroupBy(kvp => kvp.Key.Regularity)
-                                .SelectMany(g => from kvp
-                                                       in g
-                                                 orderby kvp.Key.Regular
-                                                 select kvp)
+                                .SelectMany(g => g.OrderBy(kvp => kvp.Key.Regular))
                                 .Select(kvp => kvp.Value).ToArray();
 
             // Reached when the switches above removed every controller.
@@ -183,29 +169,20 @@
 
         private static Dictionary<FunctionId, ParameterController> GetControllersInScope (UserArgumentValues args)
         {
-            // With no arguments, the filter accepts every function id.
-            Func<FunctionId, bool> regularityFilter = _ => true;
-            
-            AssignerRegularity argument;
+            AssignerRegularity regularity;
+            var byRegularity = args.GetEnumValueForArgument(RegularityArgument, out regularity);
 
-            if (args.GetEnumValueForArgument(RegularityArgument, out argument))
-            {
-                regularityFilter = d => d.Regularity == argument;
-            }
+            int regular;
+            var byRegular = args.GetInt32ValueForArgument(RegularArgument, out regular);
 
-            int regularRequired;
+            // With no arguments, the filter accepts every function id. For example, "-a X -r 3"
+            // keeps ids with regularity X and regular 3, while "-r 3" alone keeps regular 3 in
+            // any regularity.
+            Func<FunctionId, bool> inScope = d =>
+                (!byRegularity || d.Regularity == regularity)
+                && (!byRegular || d.Regular == regular);
 
-            if (args.GetInt32ValueForArgument(RegularArgument, out regularRequired))
-            {
-                // The previous filter is captured in a local so the new lambda calls it rather
-                // than itself. For example, "-a X -r 3" keeps ids with regularity X and regular 3,
-                // while "-r 3" alone keeps regular 3 in any regularity.
-                var innerFilter = regularityFilter;
-
-                regularityFilter = d => innerFilter(d) && d.Regular == regularRequired;
-            }
-
-            return ParameterController.GetControllers(regularityFilter);
+            return ParameterController.GetControllers(inScope);
         }
     }
 }
